Once an owner has been set, a point binding in a BindingCollection should target that owner exactly as long as it is in the collection. Today that breaks in three cases. Clearing the collection leaves the former bindings targeting the owner, keeping the component referenced and possibly still driven. Assigning a binding to the slot it already occupies wipes its target. Removing one occurrence of a binding held twice wipes the target of the one that stays. Cleared bindings should lose their target, and bindings still present should keep it. Behaviour before an owner is set stays unchanged.

The handler has one promise to keep once `_ownerIsSet` is true: a `PointBinding` in the collection has its `ValueTarget.TargetComponent` set to `_targetElement`, and one that has left has it set to null. It tries to keep that promise purely from what the event arguments carry. That is enough for a plain add or a plain remove, but not for every change the collection can announce.

The clearest hole is Reset. That case sets `doAdd` and `replaceAll` but never `doRemove`, and the comment above it openly says that after a Clear no binding is touched. The event brings no `OldItems`, so by the time the handler runs, nothing tells it which bindings were there a moment ago. They go on pointing at the owner, although the collection no longer has anything to do with them.

Take a collection with the owner `form` and two point bindings, `b1` and `b2`, and call `Clear()`. Under the present lines `doAdd` and `replaceAll` are true, `items` is the collection itself, which is now empty, and the loop body never runs. `b1.ValueTarget.TargetComponent` and `b2.ValueTarget.TargetComponent` are both still `form`. Removing the same two one at a time sets both to null, so two ways of emptying the collection end in different states.

The second hole is the order of work in a Replace combined with an unconditional release. Additions come first and removals second, which is fine when the two items differ. With `bindings[0] = bindings[0]`, `NewItems` and `OldItems` both hold `b1`. The first block sets its target to `form`, the second sets it to null, and the collection ends up holding a binding with no target component. Nothing repairs that until another Reset or another assignment happens to come by.

The third hole has the same root. An `ObservableCollection` accepts the same instance twice, so the content can be `b1, b1`. `RemoveAt(1)` raises a Remove with `b1` in `OldItems`, and the present block nulls its target although `b1` still sits at index 0. In both cases the handler takes "was mentioned in OldItems" to mean "is no longer here", and those are not the same statement.

So I need two things: knowledge of what was held before the current event, and a check against what is held now. For the first I keep a private list, `_pointedBindings`, with the point bindings present after the last change that was handled. For the second, a small helper, `FindReleasedBindings`, takes candidates and returns only those the collection no longer holds. For Remove and Replace the candidates are `OldItems`; for Reset they are the remembered list. The Reset case then sets `doRemove` as well, and the gap in its arguments stops mattering.

I consider overriding `ClearItems` to take a copy before the base call and release the bindings afterwards. It would cover Clear, but it would split the targeting rule between an override and this handler. It would also release the bindings only after the base class has raised its event, so other subscribers could look at a cleared binding that still has its owner. Staying inside the handler keeps Clear on the same footing as Remove, with one place that decides about targets. Simply swapping the add and remove blocks is tempting for the self-replacement, but it does nothing for the duplicate or for Clear.

Order inside the handler matters. The bindings to release have to be chosen while `_pointedBindings` still describes the earlier state, and only then can it be replaced with the current content. I do both before touching any target. The list is replaced by a new one rather than altered in place, so the loop that points bindings at the owner during a Reset walks a fixed snapshot. The additions still come before the removals, so a Replace with two different bindings sets and clears them in the same sequence as now.

With that in place, `Clear()` on `b1, b2` gives `FindReleasedBindings` both bindings as candidates, neither is found in the empty collection, and both targets become null. `_pointedBindings` is then an empty list, so the collection does not itself hang on to what was cleared. For `bindings[0] = bindings[0]` the candidate `b1` is found in the collection, the released list is empty, and the target stays `form`. For `b1, b1` with one occurrence removed the result is the same: `b1` is still found and keeps its target, and removing the last occurrence finally sets it to null.

The comparison has to be by reference. What is being managed is the target of a particular object, and I do not want to depend on whether some binding type defines its own equality; that is something I would still have to check. If two distinct bindings compared as equal, an ordinary `Contains` would let the removed one keep its target because its twin is still there. The cost is a scan of the collection per candidate, quadratic when an owner is set again on a full collection. Collections like this are probably short, so I prefer that to a hash set with a custom comparer.

Setting the owner also arrives here as a Reset. On the first call `_pointedBindings` is empty, so nothing is released and every point binding receives the component. On a later call with another component, the remembered bindings are all still held, so again nothing is released and each is simply pointed at the new one. With a null component every point binding gets null, as today. Before any owner is given the early return still applies, so clearing or replacing items in that state leaves targets alone.

The visible difference for callers is that a binding taken out by `Clear()` comes back with a null target. Someone who clears a collection and then goes on using its bindings against the old owner would notice. That is already what a single removal does, and the release is just as unconditional there: a binding also placed in a second collection loses its target when it leaves the first. I keep that rule rather than invent a different one for Clear. `SetBindingBag` creates its collection with the parameterless constructor and hands it out through `Bindings`, and none of that has to change.

The comments need care too. The one over the Reset case describes the very behaviour that goes away, so it has to say how departed bindings are found instead. The remark about the sender loses its purpose, because the handler now walks its own snapshot. The documentation of `SetOwner` is the natural spot to state the full rule, since nothing there says what happens to a binding that leaves.

Tests should pin the target after each kind of change with an owner set: null for both bindings after `Clear()`, unchanged after assigning a binding to its own slot, unchanged after dropping one of two occurrences and null after dropping the second. A replacement by a different binding should leave the new one on the owner and the old one on null. Two more guard the edges: clearing before `SetOwner` changes no target, and moving to a second owner after a clear touches only the bindings added since, not the ones cleared earlier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 namespace BriviNex.BaseLib.Presentation.LiveBinding
 {
     /// <summary>
-    /// Binding Collection.
+    /// Binding Collection. Once an owner is set, the point bindings target it for as long as they are
+    /// in the collection.
     /// </summary>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.83.1181.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     [Tester("BriviNex.UnitTestLib.Testers.ICloneableTester, BriviNex.UnitTestLib, Version=5.83.1181.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -87,6 +89,11 @@
         /// right target component.
         /// </summary>
         /// <param name="component">The owner component.</param>
+        /// <remarks>
+        /// From this call on, a point binding that enters the collection is pointed at the owner, and one that
+        /// leaves it, whether by removal, replacement or clearing, has its target component set to null. A binding
+        /// that is still held after the change, such as one that was added twice and removed once, keeps its target.
+        /// </remarks>
         public void SetOwner([CanBeNull] IComponent component)
         {
             // Set before the synthetic Reset is raised; otherwise the handler would return early.
@@ -138,6 +145,15 @@
         private bool _ownerIsSet;
 
         /// <summary>
+        /// The point bindings the collection held after the last handled change. A Reset does not tell which
+        /// items are gone, so this is what they are found by. Replaced as a whole, never altered in place.
+        /// </summary>
+        [NotNull]
+        [ItemNotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<PointBinding> _pointedBindings = new List<PointBinding>();
+
+        /// <summary>
         /// Handles the system.Collections.Specialized.notifycollectionchangedeventhandler event of the bindingcollection control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -145,7 +161,8 @@
         private void BindingCollection_CollectionChanged([NotNull] object sender, [NotNull] System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Without an owner there is nothing to point the bindings at, so changes made before
-            // SetOwner are left for its Reset to pick up.
+            // SetOwner are left for its Reset to pick up. No binding has been pointed yet either, so
+            // there is none to release.
             if (!this._ownerIsSet)
                 return;
 
@@ -169,52 +186,67 @@
                     doRemove = true;
                     break;
 
-                // A Reset carries no OldItems, so only the bindings still in the collection are
-                // touched. After a Clear that means none.
+                // A Reset carries no OldItems, so the bindings that left, all of them after a
+                // Clear, are found through _pointedBindings.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     doAdd = true;
+                    doRemove = true;
                     replaceAll = true;
                     break;
             }
+
+            // The bindings to release are picked while _pointedBindings still holds the state from
+            // before this change. Only then does it move on to the current content.
+            List<PointBinding> releasedBindings = doRemove
+                ? this.FindReleasedBindings(replaceAll ? _pointedBindings : e.OldItems)
+                : new List<PointBinding>();
+            _pointedBindings = this.OfType<PointBinding>().ToList();
 
             // Additions are handled before removals, so for a Replace the new item is pointed
             // first and the old one is cleared afterwards.
             if (doAdd)
             {
-                // The sender is this collection for both real and synthetic events.
-                System.Collections.IList items = replaceAll ? sender as ObservableCollection<IAbstractBinding> : e.NewItems;
+                System.Collections.IList items = replaceAll ? _pointedBindings : e.NewItems;
                 if (items != null)
                 {
-                    foreach (object abstractBinding in items)
+                    // Only point bindings carry a value target; other binding kinds are skipped.
+                    foreach (PointBinding pointBinding in items.OfType<PointBinding>())
                     {
-                        // Only point bindings carry a value target; other binding kinds are
-                        // skipped.
-                        PointBinding pointBinding = abstractBinding as PointBinding;
-                        if (pointBinding != null)
-                        {
-                            // ReSharper disable once PossibleNullReferenceException
-                            pointBinding.ValueTarget.TargetComponent = this._targetElement;
-                        }
+                        // ReSharper disable once PossibleNullReferenceException
+                        pointBinding.ValueTarget.TargetComponent = this._targetElement;
                     }
                 }
             }
 
-            if (doRemove)
-            {
-                System.Collections.IList items = e.OldItems;
-                if (items != null)
+            foreach (PointBinding releasedBinding in releasedBindings)
+            {
+                // ReSharper disable once PossibleNullReferenceException
+                releasedBinding.ValueTarget.TargetComponent = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the point bindings that the collection no longer holds.
+        /// </summary>
+        /// <param name="candidates">The items that may have left the collection.</param>
+        /// <returns>The point bindings among the <paramref name="candidates"/> that are gone.</returns>
+        [NotNull]
+        [ItemNotNull]
+        private List<PointBinding> FindReleasedBindings([CanBeNull] System.Collections.IList candidates)
+        {
+            List<PointBinding> released = new List<PointBinding>();
+            if (candidates != null)
+            {
+                foreach (PointBinding candidate in candidates.OfType<PointBinding>())
                 {
-                    foreach (object abstractBinding in items)
-                    {
-                        PointBinding pointBinding = abstractBinding as PointBinding;
-                        if (pointBinding != null)
-                        {
-                            // ReSharper disable once PossibleNullReferenceException
-                            pointBinding.ValueTarget.TargetComponent = null;
-                        }
-                    }
+                    // Compared by reference: the target belongs to this very instance, so an equal
+                    // but distinct binding in the collection must not keep it alive.
+                    if (!this.Any(binding => ReferenceEquals(binding, candidate)))
+                        released.Add(candidate);
                 }
             }
+
+            return released;
         }
 
         #endregion // CollectionChanged event handler
